SplitFactors and FindFactor on BigNumber always search with the same sequence, x*x + 1. For some composites, such as 25, that sequence finds nothing and the split is just 1 and the number. Callers should be able to choose the added constant and retry, while existing calls keep their results.

FindFactor runs Pollard's rho with a step fixed at value * value + 1, and both slow and fast start at 2. As its summary says, when slow meets fast the GCD is taken of 0 and a, so a itself comes back. SplitFactors then divides a by a and ends with 1 and a. The search is deterministic, so calling it again on the same number cannot do better, even when the number is composite.

Take 25. With the present step the values run 2, 5, 1, 2, so the pairs of slow and fast are (5, 1), (1, 5) and (2, 2). The first two differ by 4, which shares nothing with 25, and the third pair is equal, so FindFactor returns 25 and the split is 1 and 25. With 2 as the added constant the values run 2, 6, 13, 21, 18. The pairs are (6, 13) and (13, 18), the second difference is 5, and the split becomes 5 and 5.

I make the added constant a parameter of new overloads of both methods, and the existing signatures delegate with 1, so 8051 still gives 83 and 97. I considered having SplitFactors retry by itself, but a prime also comes back as a itself, so an automatic retry needs a limit and would change what existing calls return. The caller is better placed to decide how many constants are worth trying.

A different constant is a second chance and not a guarantee. From the start value 2, the number 4 comes back whole for every constant, because only the constant's remainder modulo 4 matters and all four remainders fail. A constant of -2 is useless for any larger number, since 2 then maps to itself. Getting a back is therefore still no proof that a is prime. Tests should pin 25 with constants 1 and 2, 8051 through the existing signatures, and a small prime that yields 1 and itself under several constants.

@@ -269,7 +269,14 @@
     /// result is b = 1, c = a.
     /// </summary>
     public static void SplitFactors(this BigNumber a, out BigNumber b, out BigNumber c) {
-        b = FindFactor(a);
+        SplitFactors(a, (BigNumber)1, out b, out c);
+    }
+    /// <summary>
+    /// Same split, searching with x*x + increment; a caller that got b = 1 for a composite can try
+    /// again with another increment, as 25 splits into 5 and 5 with increment 2.
+    /// </summary>
+    public static void SplitFactors(this BigNumber a, BigNumber increment, out BigNumber b, out BigNumber c) {
+        b = FindFactor(a, increment);
         c = a / b;
         if (b > c) {
             BigNumber swap = b;
@@ -283,7 +290,14 @@
     /// (677, 871); gcd(194, 8051) is 97. If slow meets fast, gcd(0, a) is a, which is returned.
     /// </summary>
     public static BigNumber FindFactor(BigNumber a) {
-        System.Func<BigNumber, BigNumber, BigNumber> step = (value, modulus) => (value * value + (BigNumber)1) % modulus;
+        return FindFactor(a, (BigNumber)1);
+    }
+    /// <summary>
+    /// Same search with x*x + increment modulo a. A result equal to a does not prove a prime: 25
+    /// comes back whole with increment 1, while increment 2 finds 5.
+    /// </summary>
+    public static BigNumber FindFactor(BigNumber a, BigNumber increment) {
+        System.Func<BigNumber, BigNumber, BigNumber> step = (value, modulus) => (value * value + increment) % modulus;
         BigNumber slow = (BigNumber)2;
         BigNumber fast = (BigNumber)2;
         while (true) {
